Once Start has been pressed, the gamepad stays in charge for good. If the pad is unplugged or its battery dies, the keyboard controller it switched off stays off, so the player is left with no working input. There is also no way to hand control back to the keyboard on purpose. The pad should let go of control when Back is pressed or when it loses its connection. Any held actions should end and movement should stop. The keyboard it switched off should work again, and Start should take control back as before.

Today the pad becomes active when Start is pressed. The component then fetches the KeyboardController on the same game object, sets its IsEnabled to false, and sets isActive to true. Nothing in the class ever sets isActive back to false, and nothing re-enables the keyboard. The doc comment on the field says exactly that: it is set when Start is pressed and never cleared. After activation, every frame reports the left stick and the A, B and X buttons, whatever state the pad is in.

That becomes a real problem when the pad goes away. GamePad.GetState for a disconnected pad probably returns a default state with released buttons and a centred stick. The current code would then keep firing a zero direction and, at worst, end the held actions. The keyboard stays disabled, though, so the player cannot move at all until the pad comes back. There is also no deliberate way to switch back to the keyboard. Once a pad has been touched, the keyboard is gone for that game object.

What I want is a single way to release the pad, reached from two triggers. The first is state.IsConnected turning false while active. The second is Back being pressed while active. Releasing ends every action that is still in activatedActions and fires a Vector2.Zero direction so movement stops. It switches the keyboard back on and clears isActive. I put this in one private Deactivate method so both triggers behave the same way. I return straight after it, which matches how the inactive path already returns early without reaching base.Update.

Re-enabling the keyboard needs care. The current code disables whatever KeyboardController it finds, even one that was already disabled for some other reason. If releasing the pad simply looked up the keyboard again and set IsEnabled to true, it could switch on a controller that something else had deliberately turned off. So activation now disables the keyboard only when it is currently enabled, and it remembers that instance in a private suspendedKeyboard field. Deactivate re-enables only that instance and then forgets it. A keyboard that was off before the pad took over stays off.

For ending actions I loop over the action numbers 0 to ActionCount − 1, where ActionCount is 3, matching A, B and X. For each number still in activatedActions, I call FireActionEndedEvent. I deliberately do not iterate activatedActions itself. FireActionEndedEvent probably removes the entry from that collection, and changing it during enumeration would throw. Ending actions explicitly matters mostly for Back. The player may be holding A while reaching for Back, and without this the listener would never get the matching end event. The existing comment relies on starts and ends being paired, so this keeps that promise.

Ordering matters. The release check comes before the Start check. Activation now also requires the pad to be inactive, connected, with Start pressed and Back released. Without the Back condition, holding Start and Back together would flip the pad on and off every frame, bouncing the keyboard with it. The `!isActive` condition also stops a second Start press from overwriting suspendedKeyboard while the pad is already active. Otherwise GetComponent would return the keyboard the pad had already disabled, its IsEnabled would be false, and the stored reference could be lost. The one visible difference is this: pressing Start while already active no longer disables the keyboard a second time. Before, it would re-disable a keyboard that someone had switched back on in the meantime. That seems acceptable, because the pad now owns only what it switched off itself.

Consider one example. The pad is active, the stick is at (0.5, 0) and A is held, and Back is pressed. Currently Back is ignored. The length squared is 0.25, which clears the 0.1 threshold, so (0.5, 0) is fired as the direction and action 0 stays active. With the new lines, Deactivate fires an end for action 0, fires a Vector2.Zero direction, sets the remembered keyboard's IsEnabled to true and clears isActive. On the next frame the early `if (!isActive) return;` skips all pad input until Start is pressed again.

Now a second example: the pad is active and unplugged. Currently isActive stays true and the keyboard stays disabled. With the new lines, the first frame that reports IsConnected as false releases the pad and gives the keyboard back. Reconnecting does not silently grab control again; the player has to press Start, just as on first use.

The header comment of the class and the doc comment on isActive both describe the old never-cleared behaviour, so both need rewording. The header now mentions Back and disconnection as ways to release the pad. It also says that only an enabled keyboard is switched off and later restored. isActive stays a public field with the same name, so callers keep working. The only current caller adds the component and assigns PlayerIndex, which is unaffected.

Tests should cover several cases. Back while an action is held should produce exactly one end event for it, a zero direction, and a re-enabled keyboard. A disconnect while active should re-enable the keyboard and clear isActive. A keyboard that was disabled before Start should stay disabled after release. Holding Start and Back together should never activate the pad. Pressing Start again after a release should disable the keyboard and resume input as before.

@@ -1,8 +1,10 @@
 /*
  * Turns gamepad input into the direction and action events of the Controller base class. The pad
- * stays idle until Start is pressed. Pressing Start disables any KeyboardController on the same
- * game object and marks the pad active. From then on, each frame reports the left stick as a
- * direction and the A, B and X buttons as actions 0, 1 and 2.
+ * stays idle until Start is pressed. Pressing Start disables any enabled KeyboardController on the
+ * same game object and marks the pad active. From then on, each frame reports the left stick as a
+ * direction and the A, B and X buttons as actions 0, 1 and 2. Pressing Back or losing the
+ * connection releases the pad: held actions end, the direction drops to zero and the keyboard it
+ * disabled is enabled again, until Start is pressed once more.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +19,16 @@
     {
         public PlayerIndex PlayerIndex = PlayerIndex.One;
         /// <summary>
-        /// Set when Start is pressed and never cleared here, so the pad stays active afterwards.
+        /// Set when Start is pressed; cleared again when Back is pressed or the pad disconnects.
         /// </summary>
         public bool isActive;
+
+        private const int ActionCount = 3;
+
+        /// <summary>
+        /// The keyboard controller this pad switched off on activation, so it can be switched back on.
+        /// </summary>
+        private KeyboardController suspendedKeyboard;
 
         public override void Update(GameTime gameTime)
         {
@@ -29,10 +38,17 @@
             }
 
 			var state = GamePad.GetState (PlayerIndex);
-			if (state.Buttons.Start == ButtonState.Pressed) {
+			if (isActive && (!state.IsConnected || state.Buttons.Back == ButtonState.Pressed)) {
+				Deactivate (gameTime);
+				return;
+			}
+
+			if (!isActive && state.IsConnected && state.Buttons.Start == ButtonState.Pressed
+				&& state.Buttons.Back == ButtonState.Released) {
 				var keyboard = GameObject.GetComponent<KeyboardController> ();
-				if (keyboard != null) {
+				if (keyboard != null && keyboard.IsEnabled) {
 					keyboard.IsEnabled = false;
+					suspendedKeyboard = keyboard;
 				}
 				isActive = true;
 			}
@@ -87,5 +103,30 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Releases the pad: ends every held action, stops the direction, hands control back to the
+        /// keyboard this pad disabled and waits for Start again.
+        /// </summary>
+        private void Deactivate(GameTime gameTime)
+        {
+            for (int action = 0; action < ActionCount; action++)
+            {
+                if (this.activatedActions.Contains(action))
+                {
+                    this.FireActionEndedEvent(action, gameTime);
+                }
+            }
+
+            this.FireDirectionEvent(Vector2.Zero, gameTime);
+
+            if (suspendedKeyboard != null)
+            {
+                suspendedKeyboard.IsEnabled = true;
+                suspendedKeyboard = null;
+            }
+
+            isActive = false;
+        }
     }
 }
